The tests that expect no reboot look for SetPowerState.log the moment the updater exits. A reboot wrongly asked for can be logged slightly later, so these tests would still pass. They should fail in that case too, even if passing takes a few seconds longer.

Both negative tests, the one with a missing update file and the one without an argument, end with a single File.Exists on SetPowerState.log right after Run returns. That is sound only if the power tool has finished by the time the updater exits. The tool is a process of its own, and the updater probably starts it without waiting, so the log can appear after the check. The comment saying that no log means the tool was never started is therefore too strong: it may only mean that the tool has not written yet.

Suppose the updater regresses and asks for a reboot although the update file is missing, and the log lands 400 ms after Run returns. Today File.Exists gives false at once and the test passes over a real fault. If the check instead looks every 100 ms for up to 30 rounds, it sees the file after about four sleeps, leaves the loop and fails the assertion. With a correct updater the log never comes, all 30 rounds elapse, and the test passes after about three seconds.

I prefer polling to one fixed sleep because a failing run then stops as soon as the log shows up. Waiting for the tool process itself would be more exact, but the tests hold no handle to it, and looking it up by name under mono would be fragile. The wait belongs in one helper beside WindowsDir, since both tests need the same rule and the same limit.

No absence check can be complete: a tool that needs longer than three seconds to write would still slip through. Three seconds seems a fair margin for a small program to start, at a cost of roughly six seconds across the two tests. The assertions on Start.exe and on the error text stay as they are. To confirm the stricter check, one could make the updater start the tool on its error path for a moment and see both tests fail.

@@ -60,6 +60,17 @@
             return dir;
         }
 
+        // The updater does not wait for the power tool it starts, so a log can still appear after
+        // Run has returned. Checking only once would miss a reboot that was wrongly asked for.
+        static void AssertNoReboot(string windowsDir)
+        {
+            string log = System.IO.Path.Combine(windowsDir, "SetPowerState.log");
+            // Polls up to 30 times at 100 ms, so a passing test spends about 3 seconds here.
+            for (int i = 0; i < 30 && !File.Exists(log); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.False(File.Exists(log), "SetPowerState.log was written, so a reboot was asked for");
+        }
+
         [Fact]
         public void ReplacesStartExeAndAsksForAReboot()
         {
@@ -93,8 +104,8 @@
             Run(windows, "\"" + System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".exe") + "\"");
 
             Assert.Equal("old", File.ReadAllText(StartExe));
-            // No log means the power tool was never started, so no reboot was asked for.
-            Assert.False(File.Exists(System.IO.Path.Combine(windows, "SetPowerState.log")));
+            // Still no log after the wait means no reboot was asked for.
+            AssertNoReboot(windows);
         }
 
         [Fact]
@@ -108,7 +119,7 @@
 
             Assert.Contains("Start update path not specified", output);
             Assert.Equal("old", File.ReadAllText(StartExe));
-            Assert.False(File.Exists(System.IO.Path.Combine(windows, "SetPowerState.log")));
+            AssertNoReboot(windows);
         }
     }
 }
